A channel's barcode record can go wrong without any sign. If the channel has more scanned barcodes than the 2-byte count can state, the written count wraps and everything after it in the packet is misread. If writing fails partway, half a record stays in the caller's bytes. If reading fails partway, the object keeps its old channel but already holds the new record's barcodes. Records should be written or read whole or not at all, and an oversized list should be refused with an InvalidOperationException. Callers should be able to look up the limit. The byte layout must stay the same.

The record has a simple shape: the channel's fields, the barcode text, a count, then that many PackBarcodeItem entries. Nothing in the bytes marks where a record ends; a reader only knows it from the count. Callers step through such records with nPos += barcode.Decode(data, nPos), so an error in one record does not stay there. It shifts the start of every record behind it.

The count is the first weak point. It is written as (ushort)ListBarcode.Count, and in C#'s default unchecked context that cast keeps only the low 16 bits. The loop that follows still goes over the whole list. With 65,535 items the count is right. With 65,536 it is written as 0, and with 65,537 it is written as 1, while all the items follow anyway. A reader then takes one item, believes the record is over, and reads the second item's bytes as the next record's device type and id. No exception comes from the cast, so the sender has no hint that the packet is broken.

A list of that size is unlikely for one channel, but the right response is clear. The 2-byte count is part of the format the other side reads, so I can't widen it. Cutting the list to 65,535 would lose barcodes silently, and splitting them over two records for one channel would give the receiver something it probably does not expect. Refusing is the only honest choice, and it has to happen before any byte goes out. I use InvalidOperationException because it is the object's own state that cannot be written, not the argument passed in. The message gives the limit, the channel and the actual count.

I want the limit as a public constant beside MaxBarcodeLength, defined as ushort.MaxValue. That way a caller that gathers scanned barcodes can compare before encoding instead of waiting for the exception, and the number is tied to the type used for the count. The check uses a strict greater-than, so exactly 65,535 items remain acceptable.

The second weak point is a failure in the middle of writing. Encode appends straight to the caller's list. Take a ListBarcode with one good item and then a null entry: today the channel fields, the text, a count of 2 and the first item are already in data when the null entry throws. A caller that catches this and carries on with the next channel sends a packet with a truncated record inside it. With the new behaviour Encode remembers data.Count on entry, and on any exception removes everything from that position on and rethrows. If data held 40 bytes before the call, it holds the same 40 bytes afterwards.

I considered building the record in a temporary list and adding it to data at the end. That also works, but it copies every record on the normal path for the sake of a rare failure. Rolling back costs nothing when all goes well, and the field writers keep appending to the same list as now, so the bytes of a valid record cannot differ. I move the existing field sequence into a private method as it stands, which keeps the check and the rollback apart from the layout. A bare throw keeps the original exception, so callers see the same failure as before, only with clean bytes.

The third weak point is in Decode. The scalar properties are deliberately set after everything has been read, but ListBarcode is replaced before the item loop and filled as it runs. Suppose an object describes DevID 3 with two scanned barcodes, and it is used to decode a record for DevID 7 with three items, of which the third throws. Today the object still says DevID 3, yet its ListBarcode holds the first two barcodes of device 7. That is a believable but wrong pairing of channel and battery, which is worse than an obviously empty object.

The cure is to apply the rule for the scalars to the list as well. The items go into a local list, and ListBarcode is assigned together with the other properties once the loop is done. In the example the object then keeps DevID 3 and its own two barcodes. A successful decode still ends with a fresh list rather than an extended old one. The packet readers I know of create a new PackBarcode before each Decode, so they probably never meet the mixed state, but the method should not depend on that habit.

The comments need to follow. The one on replacing the list and the one on the scalar properties each describe the old split, so both are reworded. The file header should state the whole-or-nothing rule, and both public methods deserve a summary that says what a failure leaves behind.

Tests should pin down the boundary first: 65,535 items encode with a count of 0xFFFF, and 65,536 throw while data keeps its previous length and content. A null entry after a valid item should also leave data untouched. For reading, a buffer that makes a later item throw should leave every property, ListBarcode included, at its earlier value. Finally, two valid records encoded back to back should decode to the same values, with the returned lengths adding up to the size of the buffer.

@@ -4,7 +4,10 @@
  * Encode appends to a caller's byte list, and Decode reads from a given offset and returns how
  * many bytes it consumed, so a caller can step through records lying back to back. The nested
  * PackBarcodeItem entries follow the same append-and-consume pattern after their count.
+ * A record is written or read whole: if Encode throws, the byte list holds what it held before
+ * the call, and if Decode throws, the object keeps all its earlier values.
  */
+using System;
 using System.Collections.Generic;
 using Common;
 
@@ -22,6 +25,11 @@
         /// </summary>
         public const int MaxBarcodeLength = 128;
 
+        /// <summary>
+        /// The most scanned barcodes (ListBarcode) one record takes: their count is sent in 2 bytes.
+        /// </summary>
+        public const int MaxBarcodeCount = ushort.MaxValue;
+
         public byte DevType { get; set; }
 
         public short DevID { get; set; }
@@ -38,7 +46,38 @@
 
         public List<PackBarcodeItem> ListBarcode { get; set; } = new List<PackBarcodeItem>();
 
+        /// <summary>
+        /// Appends this record to data. If the record cannot be written, data keeps only the bytes
+        /// it held before the call.
+        /// </summary>
+        /// <param name="data">The packet bytes the record is added to.</param>
+        /// <exception cref="InvalidOperationException">
+        /// ListBarcode holds more than MaxBarcodeCount items.
+        /// </exception>
         public void Encode(List<byte> data)
+        {
+            // A larger count would wrap in its 2 bytes, and the reader would take the items beyond
+            // it for the next record.
+            if (ListBarcode.Count > MaxBarcodeCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A barcode record takes at most {0} scanned barcodes, but channel {1} has {2}.",
+                    MaxBarcodeCount, ChlID, ListBarcode.Count));
+            }
+            int nStart = data.Count;
+            try
+            {
+                EncodeFields(data);
+            }
+            catch
+            {
+                // Half a record would shift every record after it, so take back what was written.
+                data.RemoveRange(nStart, data.Count - nStart);
+                throw;
+            }
+        }
+
+        private void EncodeFields(List<byte> data)
         {
             EncodeDecodeBase.EncodeValue(data, DevType);
             // DevID goes out as its unsigned 16-bit pattern, and Decode casts it back to short, so
@@ -50,7 +89,7 @@
             EncodeDecodeBase.EncodeValue(data, ChlID);
             EncodeDecodeBase.EncodeValue(data, Barcode);
             // The item count is written before the items so that Decode knows how many
-            // PackBarcodeItem records to read.
+            // PackBarcodeItem records to read. Encode has already checked that the count fits.
             EncodeDecodeBase.EncodeValue(data, (ushort)ListBarcode.Count, false);
             foreach (PackBarcodeItem item in ListBarcode)
             {
@@ -58,6 +97,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads one record into this object. If the record cannot be read to its end, every
+        /// property keeps the value it had before the call.
+        /// </summary>
+        /// <param name="data">The packet bytes.</param>
+        /// <param name="nPos">Where the record starts in data.</param>
+        /// <returns>The number of bytes the record takes, its items included.</returns>
         public int Decode(byte[] data, int nPos)
         {
             byte btDevType = 0, btUnitID = 0, btChlID = 0;
@@ -75,15 +121,18 @@
             nPos += EncodeDecodeBase.DecodeValue(data, nPos, ref strBarcode);
             ushort sCount = 0;
             nPos += EncodeDecodeBase.DecodeValue(data, nPos, ref sCount, false);
-            // Decode replaces ListBarcode with a fresh list instead of appending to the old one.
-            ListBarcode = new List<PackBarcodeItem>();
+            // The items are gathered in a local list, so that this object never pairs its old
+            // channel with the new record's barcodes if a later item cannot be read.
+            List<PackBarcodeItem> listItem = new List<PackBarcodeItem>();
             for (int i = 0; i < sCount; i++)
             {
                 PackBarcodeItem item = new PackBarcodeItem();
                 nPos += item.Decode(data, nPos);
-                ListBarcode.Add(item);
+                listItem.Add(item);
             }
-            // The scalar properties are set only after every field and item has been read.
+            // The properties are set only after every field and item has been read. ListBarcode is
+            // replaced with the fresh list instead of being appended to.
+            ListBarcode = listItem;
             DevType = btDevType;
             DevID = (short)sDevID;
             DevNuid = nDevNuid;
